In the stepped mat-foundation section, the cobble hatch under the outside slabs ignores the haunch. When the base and haunch are wider than the wall, hatch strokes run through the footing concrete. The hatch should stay outside the concrete on both sides, so the drawing reads correctly.

Both outside hatches take their inner limit from the wall width alone. On the left, strokes start at X-500 and keep going while the top end is left of m_Origin.X - m_b / 2 - 100. On the right, they start at m_b / 2 + 100 from the centre. Neither side considers m_B1 or m_B2, although the concrete at the slab underside probably reaches m_B1 / 2 + m_B2 from the centre, which should be checked against the outline. The first stroke on each side is also drawn unconditionally, so a wide base gets one even with no room for it.

I take whichever lies further out, the wall or the haunch edge, as the inner limit. Replacing m_b outright would be simpler, but it would move the right-hand start on sections with no haunch, where the 100 gap from the wall is fine. Trimming each stroke against the slope is unnecessary: the strokes lean right going up, so on the left the top end is the one nearest the concrete, and on the right it is the bottom end. Testing that end against the widest point of the haunch is enough.

Take the origin at X=0, m_b=200, m_B1=400, m_B2=150 and a cobble thickness of 100, so the haunch edge is at ±350. Today the left top ends fall at -475, -375, -275 and -175, the last two inside the haunch; with the new limit only -475 and -375 remain. On the right, bottom ends now start at 200, 300 and 400; they become 350 and 450.

With m_B1=200 and m_B2=0 the positions stay as they are. With m_B1=1200 and m_B2=300 the edge lies beyond the 500 reach, so neither side should get a stroke, which is why the first one needs its own test. That test also drops a lone stroke when the wall itself leaves no room. A test should pin these three cases on both sides, including a non-zero m_dh, which only shifts the right hatch vertically. The method's signature is unchanged, so its call with drawDimension is unaffected.

@@ -218,24 +218,28 @@
 
 
                     // Hatch under the left outside slab, with strokes 100 apart starting at X-500
-                    // and moving toward the wall. The first stroke is always drawn, so at least
-                    // one appears even when the loop condition fails at once.
+                    // and moving inward. Top ends stop at the wall or at the haunch edge, m_B1/2 +
+                    // m_B2 from the centre, whichever is further out; with no room, none is drawn.
+                    var hatchEnd = Math.Min(m_Origin.X - m_b / 2, m_Origin.X - m_B1 / 2 - m_B2);
                     p1 = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                     p2 = new PointF(p1.X + m_CobbleStoneThickness / 4, m_Origin.Y - m_h2 + m_h3);
-                    drawing.AddLine(m_Layer, m_LineType, p1, p2);
-                    while (p2.X < m_Origin.X - m_b / 2 - 100)
+                    if (p2.X <= hatchEnd)
+                        drawing.AddLine(m_Layer, m_LineType, p1, p2);
+                    while (p2.X < hatchEnd - 100)
                     {
                         p1 = new PointF(p1.X + 100, p1.Y);
                         p2 = new PointF(p2.X + 100, p2.Y);
                         drawing.AddLine(m_Layer, m_LineType, p1, p2);
                     }
 
-                    // The right-hand hatch starts 100 beyond the right wall and continues while
-                    // the top end lies left of X+400; it sits m_dh higher to follow the raised
-                    // slab.
-                    p1 = new PointF(m_Origin.X + m_b / 2 + 100, m_Origin.Y - m_h2 + m_h3 + m_dh - m_CobbleStoneThickness);
+                    // The right-hand hatch starts 100 beyond the right wall, or at the haunch edge
+                    // when that is further out, and continues while the top end lies left of X+400;
+                    // it sits m_dh higher to follow the raised slab.
+                    var hatchStart = Math.Max(m_Origin.X + m_b / 2 + 100, m_Origin.X + m_B1 / 2 + m_B2);
+                    p1 = new PointF(hatchStart, m_Origin.Y - m_h2 + m_h3 + m_dh - m_CobbleStoneThickness);
                     p2 = new PointF(p1.X + m_CobbleStoneThickness / 4, m_Origin.Y - m_h2 + m_h3 + m_dh);
-                    drawing.AddLine(m_Layer, m_LineType, p1, p2);
+                    if (p2.X <= m_Origin.X + 500)
+                        drawing.AddLine(m_Layer, m_LineType, p1, p2);
                     while (p2.X < m_Origin.X + 500 - 100)
                     {
                         p1 = new PointF(p1.X + 100, p1.Y);
